Saving settings can lose a value without anyone knowing. When a global setting has no row yet, or a branch has no row for its Id, the save changes nothing in the database and still finishes as though it had worked. Code that saves settings should be able to learn from WriteGlobalSettings and WriteBranchSettings which settings were not stored, so that it can warn the user or act on it. The remaining settings must still be saved as today, a missing row must not become an error or be created, and existing calls must keep working unchanged.

Both write methods run one UPDATE per setting and throw away what ExecuteNonQuery returns. That return value is the number of rows the statement affected, and it is the only sign of whether the value reached the database. An UPDATE whose WHERE clause matches nothing is not an error for SQL Server, so no exception is raised and the loop moves on. Since the methods return void, the caller sees the same outcome whether every value was stored or none was.

The gap is real because of how rows come to exist. The comment on WRITE_GLOBAL_SETTING says that it only updates, and that rows are created only by the global read. Code that writes a setting which was never read from this database therefore has no row to hit. The branch case is similar: an UPDATE for a branch Id that is not in the table also affects nothing, and then every branch-column value in that save is lost at once.

I want the write methods to hand back the settings whose UPDATE affected no row. Each method collects them in a list as it goes and returns it at the end as an IReadOnlyList of SettingItem. The information already comes back with each command, so this needs no extra query and no change to the SQL. Returning the items, not a bool or a count, matters because a caller who wants to warn somebody has to say which setting was not saved, and the item itself carries its name and id.

The obvious alternative is to let the write insert the missing row, as the global read does. I decide against it here. It would change what a save does to stored data, and the present comment states plainly that creation belongs to the read. It would not help the branch case either, because a branch row cannot sensibly be made up from a single setting value. Reporting works the same way for both kinds of target.

Throwing an exception is the other candidate, and it is worse. Thrown at the first miss, it would stop the loop and leave later settings unwritten that are written today. Thrown at the end, it would still turn a save that currently completes into a failure for callers that do not expect one. A return value can be ignored, so nobody is forced to react.

Take WriteGlobalSettings with three settings whose ids are 1, 2 and 3, where the table has rows for 1 and 3 only. Under the present lines three UPDATEs run, the affected counts are 1, 0 and 1, and the method returns normally with nothing to show that setting 2 was dropped. Under the new lines the same three UPDATEs run and 1 and 3 are stored as before, but the returned list holds exactly the item with id 2. If all three rows exist, the list is empty.

For WriteBranchSettings, take a branch with Id 7 that has no row, holding one setting stored in a branch column and one that falls back to the global row, which does exist. Today the first value vanishes and the second is stored, with no difference visible to the caller. With the change, the returned list contains the first setting only. Both sides of the branch need the check, since either UPDATE can miss for its own reason, and both add to the same list so that the caller gets one answer in the order in which the settings were processed.

I compare with zero and not with anything below one. ExecuteNonQuery gives -1 when row counting is switched off on the connection, and in that case nothing is known about the row. Treating -1 as a miss would report every setting as lost. It still has to be checked that the connection does not turn counting off, because the list would then always be empty. A trigger on either table could also add to the count, though I have no reason to expect one.

Changing the return type from void is compatible for code that calls these methods as plain statements. ConfigService does so for both, so those calls compile as they are and simply discard the list. What would not compile is passing either method where a delegate returning nothing is expected; that is probably not done anywhere, but it is worth a quick search. Projects that use this assembly also have to be rebuilt with it. The generic collections namespace has to be imported, and the comments should say that a miss is now reported.

Tests need a database with known rows. I would pin down that a missing global id comes back while its neighbours on both sides are stored, that no row is created for it, and that a full match gives an empty list and not null. For branches, an unknown Id should return only the settings kept in branch columns, and a known Id combined with a missing global row should return only the global one.

@@ -4,8 +4,11 @@
  * Connection and runs one command per setting in the collection. Text read from the database is
  * converted with ToValue and the setting's ValueType. Branch methods choose per setting: kinds
  * that CanBeSavedInBranch use the branch's own column, and all others fall back to the global row.
+ * The write methods return the settings whose UPDATE affected no row, so a caller can tell which
+ * values were not stored.
  */
 using Garnono.Core.Models;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using static Garnono.Core.Extensions.SettingItemKindHelper;
@@ -39,6 +42,7 @@
         /// <summary>
         /// This only updates, so a SETTING_ID with no row is left unwritten. Rows are created only
         /// by the global read, which inserts a missing id with an empty value before selecting it.
+        /// The write methods return a setting left unwritten this way to their caller.
         /// </summary>
         const string WRITE_GLOBAL_SETTING =
         @"
@@ -72,8 +76,19 @@
             }
 
         }
-        public static void WriteGlobalSettings(SettingItemCollection settings)
-        {            
+
+        /// <summary>
+        /// Updates the global row of each setting. A setting without a row does not stop the others
+        /// from being written; it is skipped by the database and handed back to the caller.
+        /// </summary>
+        /// <returns>
+        /// The settings whose UPDATE affected no row, in the order they were processed; empty when
+        /// there are none.
+        /// </returns>
+        public static IReadOnlyList<SettingItem> WriteGlobalSettings(SettingItemCollection settings)
+        {
+            var notSaved = new List<SettingItem>();
+
             using (var con = new Connection(Connection.ZennenexDatabaseName))
             {                
                 foreach (SettingItem setting in settings)
@@ -82,9 +97,15 @@
                     command.Parameters.AddWithValue("@id", setting.SettingId);
                     command.Parameters.AddWithValue("@value", setting.GetDbValue());
 
-                    command.ExecuteNonQuery();
-                }
-            }
+                    // Only 0 means a missing row; -1 means that rows were not counted.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        notSaved.Add(setting);
+                    }
+                }
+            }
+
+            return notSaved;
         }
 
         public static void ReadBranchSettings(Branch branch)
@@ -117,8 +138,20 @@
                 }
             }
         }
-        public static void WriteBranchSettings(Branch branch)
-        {            
+
+        /// <summary>
+        /// Updates the branch column or the global row of each setting, depending on its kind. A
+        /// missing branch row or global row does not stop the other settings from being written.
+        /// </summary>
+        /// <returns>
+        /// The settings whose UPDATE affected no row, in the order they were processed; empty when
+        /// there are none. If the branch itself has no row, this includes every setting kept in a
+        /// branch column.
+        /// </returns>
+        public static IReadOnlyList<SettingItem> WriteBranchSettings(Branch branch)
+        {
+            var notSaved = new List<SettingItem>();
+
             using (var con = new Connection(Connection.ZennenexDatabaseName))
             {                
                 foreach (SettingItem setting in branch.BranchSettings)
@@ -132,7 +165,10 @@
                         command.Parameters.AddWithValue("@BranchId", branch.Id);
                         command.Parameters.AddWithValue("@value", setting.Value);
 
-                        command.ExecuteNonQuery();
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            notSaved.Add(setting);
+                        }
                     }
                     else
                     {                        
@@ -140,10 +176,15 @@
                         command.Parameters.AddWithValue("@id", setting.SettingId);
                         command.Parameters.AddWithValue("@value", setting.GetDbValue());
 
-                        command.ExecuteNonQuery();
-                    }
-                }
-            }
+                        if (command.ExecuteNonQuery() == 0)
+                        {
+                            notSaved.Add(setting);
+                        }
+                    }
+                }
+            }
+
+            return notSaved;
         }
 
         static string READ_BRANCH_SETTING(string columnName)
